The "started by user" achievement statistic only goes up when an activity is already Running at the instant the NPC is let go. If the player drops an NPC into an activity that reaches Running a moment later, the start is never counted, although the player caused it.

Count those late starts too, provided the NPC is still in that activity and it gets going within a limited time, ten seconds by default and adjustable in the inspector. Several NPCs dropped into the same waiting activity should yield one count for that start. Releases into an already Running activity keep counting immediately.

The release handler takes the released NPC's activity, reads its CurrentPhase once, and calls IncreaseActivityStatistic only when that phase equals IslandActivity.Phase.Running. The comment above the comparison states this openly: the phase is read after the release has been applied, and only an activity that is Running at that point counts. There is no second look. Whatever the activity does one frame later has no bearing on the statistic.

That is the cause of the gap. The value being raised is StartedByUserStatistic, so it is meant to record that the player set something going. The existence of a phase enum with a Running member implies that an activity can be in some other phase, and one of those is probably a preparation phase or a wait for another participant. An NPC dropped during such a phase leads to a start the player caused, yet the single comparison fails and the release is forgotten.

A concrete case: an NPC is released at Time.time 42.0 into an activity that is not Running, and the activity switches to Running at 43.5. At present the comparison at 42.0 is false, nothing is stored, and the statistic gains 0. What I want is for the release to be remembered at 42.0 and for the statistic to gain 1 on the first Update that sees the new phase, around 43.5.

The simplest alternative is to drop the phase comparison and count every release that lands in an activity. I reject it because it would count activities that never get going, and also ones that are winding down. The statistic would then mean "dropped into an activity" instead of "started one". The Running condition is right; only the moment at which it is evaluated is too narrow.

Subscribing to a phase change on the activity would be neater than polling, but I don't know that IslandActivity offers such an event, and I don't want to build on a guess. CurrentPhase and CurrentActivity are both already read here, so an Update that polls them rests only on members this class uses. The cost is a handful of comparisons per frame while something is waiting, and a single count check otherwise. The limitation is that a Running phase that begins and ends between two Updates would be missed, which seems acceptable for something a player watches happen.

One remembered pair is not enough, because the player can drop a second NPC somewhere else while the first activity is still preparing. So I keep a list of small records, each holding the NPC, the activity and a deadline. I keep this apart from _currentNPC and _currentWearable, which the header says are cleared after each post-release pass; a wait has to outlive that pass, so reusing those fields would defeat it.

A wait must end when it no longer describes what the player did. If the NPC or the activity has been destroyed, or the NPC's CurrentActivity is no longer the one it was dropped into, the record goes without counting. Unity's object truthiness covers the destroyed case, and I test it before touching CurrentActivity on the NPC. A fresh release of the same NPC also discards its earlier wait in the pre-release handler, so the new release is judged on its own and one NPC never holds two records.

There also has to be a time limit. An activity that isn't Running could be finishing, or could sit for minutes until some other character wanders in, and crediting that to an old release would be wrong. I use ten seconds as a default in a serialized field so a designer can tune it. The deadline uses Time.time, so a pause through the time scale also pauses the wait. With the release at 42.0 the deadline is 52.0; if the activity only starts running at 53.0, the record has already been removed and the gain stays 0.

I check expiry before the phase on purpose. If the component is disabled for a while, the handlers still fire but Update does not, and on re-enabling an old record might find its activity Running. Testing the deadline first makes that record lapse instead of producing a surprising count long after the event.

The subtle part is several NPCs in one activity. Suppose one is dropped at 42.0 and another at 44.0, and the activity starts at 45.0. Two records exist, but only one start happened. Counting therefore removes every record for that activity before raising the statistic, which gives 1 rather than 2. The same routine serves the immediate path: if the second drop itself brings the activity to Running, the handler counts 1 at once and the first NPC's record goes with it. That matches today's total for that sequence, where the first drop adds nothing and the second adds 1.

Removing several records while walking the list needs care with indices. I walk forward and advance only when a record is kept. Any same-activity record at a lower index would have met the same phase and been handled already, so the bulk removal only affects the current position and later ones. Every pass either shortens the list or moves on, so the loop terminates.

For everything else the behaviour holds. A release into an activity that is already Running still raises the statistic inside the handler, and the else branch for NPCs without an activity is not involved. IncreaseActivityStatistic keeps its checks on the activity and its settings, so a late count goes through the same guards. I know that the host code adds this component and supplies the grab logic by the field name _objectGrabLogic; that name stays, and a component created that way simply gets the ten-second default. The header and the phase comment both need to describe the waiting, since the latter would otherwise be false.

Tests should pin down five things: a start at 43.5 after a drop at 42.0 adds 1 and adds nothing further on later frames; a start after the deadline adds 0; an NPC that leaves before the start adds 0; two NPCs waiting on one activity add 1 together; and a drop into an already Running activity adds 1 without waiting for an Update. It is also worth a check that two different activities waiting at once each add their own 1, because that is the reason for a list.

@@ -6,7 +6,12 @@
  * the land or water counter chosen by the release location. A released wearable is counted once it
  * ends up connected to a wearable attachment that has an NPC connection. The recorded references
  * are cleared after each post-release pass.
+ *
+ * An activity that is not running yet when the NPC is released is watched for a limited time. Its
+ * statistic is increased once it starts running, provided the NPC is still part of it. Each start
+ * is counted once, no matter how many released NPCs were waiting for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -20,6 +25,20 @@
 
 	[SerializeField]
 	private AchievementStatistic _releasedOnWaterStatistic = null;
+
+	[SerializeField]
+	[Tooltip("Seconds after releasing an NPC in which its activity may start and still be counted.")]
+	private float _activityStartTimeout = 10f;
+
+	// A released NPC whose activity was not running yet at the time of the release.
+	private struct PendingActivityStart
+	{
+		public IslandNPC NPC;
+		public IslandActivity Activity;
+		public float Deadline;
+	}
+
+	private readonly List<PendingActivityStart> _pendingActivityStarts = new List<PendingActivityStart>();
 
 	private IslandNPC _currentNPC = null;
 
@@ -33,9 +52,41 @@
 		_objectGrabLogic.OnPostReleaseInteractable += _objectGrabLogic_OnPostReleaseInteractable;
 	}
 
+	private void Update()
+	{
+		int index = 0;
+		while (index < _pendingActivityStarts.Count)
+		{
+			PendingActivityStart pending = _pendingActivityStarts[index];
+
+			// The deadline is checked before the phase, so a start that comes too late is never
+			// counted, even if this component was disabled in the meantime.
+			if (!IsStillInActivity(pending) || Time.time > pending.Deadline)
+			{
+				_pendingActivityStarts.RemoveAt(index);
+			}
+			else if (pending.Activity.CurrentPhase == IslandActivity.Phase.Running)
+			{
+				// Removes this entry and any later ones for the same activity, so the index
+				// already points at the next entry.
+				CountActivityStart(pending.Activity);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
 	private void _objectGrabLogic_OnPreReleaseInteractable(object sender, ReleaseInteractableEventArgs eArgs)
 	{
 		_currentNPC = GetIslandNPC(eArgs.Interactable);
+		if (_currentNPC)
+		{
+			// The new release is judged on its own and replaces what the NPC was waiting for.
+			_pendingActivityStarts.RemoveAll(pending => pending.NPC == _currentNPC);
+		}
+
 		_currentWearable = GetWearable(eArgs.Interactable);
 	}
 
@@ -56,11 +107,15 @@
 			{
 				IslandActivity.Phase phase = activity.CurrentPhase;
 
-				// The phase is read after the release has been applied, so only an activity that
-				// is Running at that point is counted.
+				// The phase is read after the release has been applied. An activity that is Running
+				// at that point is counted right away, any other is watched until it starts.
 				if (phase == IslandActivity.Phase.Running)
 				{
-					IncreaseActivityStatistic(activity);
+					CountActivityStart(activity);
+				}
+				else
+				{
+					WaitForActivityStart(releasedNpc, activity);
 				}
 			}
 			else
@@ -124,6 +179,28 @@
 		return null;
 	}
 
+	private bool IsStillInActivity(PendingActivityStart pending)
+	{
+		return pending.NPC && pending.Activity && pending.NPC.CurrentActivity == pending.Activity;
+	}
+
+	private void WaitForActivityStart(IslandNPC npc, IslandActivity activity)
+	{
+		_pendingActivityStarts.Add(new PendingActivityStart
+		{
+			NPC = npc,
+			Activity = activity,
+			Deadline = Time.time + _activityStartTimeout
+		});
+	}
+
+	private void CountActivityStart(IslandActivity activity)
+	{
+		// Other NPCs waiting for the same activity took part in this one start.
+		_pendingActivityStarts.RemoveAll(pending => pending.Activity == activity);
+		IncreaseActivityStatistic(activity);
+	}
+
 	private void IncreaseActivityStatistic(IslandActivity activity)
 	{
 		if (activity != null &&
